Guide steps on the main panel can replay: felling Tree_G3 a second time shows its step again, and hitting any building or tree that is already down runs its whole destruction again. Each guide step should play once, and fallen objects should ignore further damage.

GetHurt subtracts the damage and enters the switch whenever _Hp is zero or below, without asking whether the object has already fallen. The Tree_G3 branch hides the _Arrow2 child, sets _IsCount and calls OnShow23 unconditionally, and its own comment admits that this repeats on every fall. So there are two ways to replay a step: a hit on something already down, and a second genuine fall of Tree_G3, which probably stands up again after a while.

One check cannot cover both. Testing _IsDie at the top of GetHurt stops the first case for every type at once, including drops and whatever else the switch does, which is better than guarding each branch separately. It cannot help with a second real fall, because by then the tree has to be hittable again. For that I use the _IsCount flag on _Arrow2, which this branch already sets to true but never reads. The comment there says Tree_A3Drop has such a guard, so I follow the same pattern rather than invent a new field.

Take an object with 3 hit points. A hit of 3 brings it to 0 and it falls. A further hit of 1 today gives -1, passes the _Hp <= 0 test and enters the switch again; with the check it returns at once and _Hp stays at 0. When Tree_G3 falls a second time, _IsCount is already true: today OnShow23 runs again, afterwards it is skipped, while IsDropItem(0f) is still called on each fall as before.

NewPlayerBullet already tests _IsDie around its GetHurt call, so bullets probably never hit fallen objects, but GetHurt should not depend on every caller doing that. I still have to check that nothing else sets _IsCount on _Arrow2 before the first fall, since that would now suppress the step. A test should fell Tree_G3 twice with a revive between and expect one OnShow23, then hit a fallen object and expect no second drop check.

@@ -60,6 +60,12 @@
 
     public void GetHurt(float hurt)
     {
+        // A fallen object takes no damage until it is revived, so one fall never runs its drops,
+        // panel steps or revive timer twice.
+        if (_IsDie)
+        {
+            return;
+        }
         // Hit points are clamped to zero once they run out; the switch then applies the result for
         // this type, and other types are only clamped.
         _Hp -= hurt;
@@ -137,11 +143,14 @@
         }
         else if(this.gameObject.name == "Tree_G3")
         {
-            // Unlike Tree_A3Drop, this panel step has no NewCount guard and repeats each time the
-            // tree falls.
-            _UIObj.GetComponent<NewGameMainPanel>()._Arrow2.transform.GetChild(0).gameObject.SetActive(false);
-            _UIObj.GetComponent<NewGameMainPanel>()._Arrow2.GetComponent<NewCount>()._IsCount = true;
-            _UIObj.GetComponent<NewGameMainPanel>().OnShow23();
+            // Guarded by the NewCount flag like Tree_A3Drop, so the panel step runs only the first
+            // time this tree falls; the drop check below runs every time.
+            if (_UIObj.GetComponent<NewGameMainPanel>()._Arrow2.GetComponent<NewCount>()._IsCount == false)
+            {
+                _UIObj.GetComponent<NewGameMainPanel>()._Arrow2.transform.GetChild(0).gameObject.SetActive(false);
+                _UIObj.GetComponent<NewGameMainPanel>()._Arrow2.GetComponent<NewCount>()._IsCount = true;
+                _UIObj.GetComponent<NewGameMainPanel>().OnShow23();
+            }
             bool _isDrop = Sys._Instance.IsDropItem(0f);
             if (_isDrop)
             {
